ProcessMatchRunner repeats itself in ways that make it easy to get wrong. The rule for when a pipe failure counts is written out three times across the reader and writer loops. The worker threads are each set up by hand with the same background flag. The meaning of every worker frame sits deep inside the draining loop, and the reader guards its exit report with a condition that always holds. Simplify this so each rule is stated once and draining reads at a glance. Fault kinds, message texts, thread names, ordering and the exited callback must all stay exactly as they are.

The awkwardness here is one of shape, not of results. Several small rules that the runner depends on are spelled out at every point of use, so anyone who changes one has to find the other copies. I want each rule to live in one place while everything a caller can observe stays as it is.

The clearest case is the pipe error. ReadLoop tests `!disposed && pipeError == null` when the stream ends and again when reading throws, and WriteLoop tests the same thing when writing throws. That condition carries two decisions: a failure after Dispose is expected and does not count, and the first failure is the one worth keeping. Neither decision is stated at those points. If one copy lost the disposed half, a normal shutdown would leave a spurious pipe error behind.

I move that test into one private method, RecordPipeError, which takes the text. The three callers then say only what went wrong, and the method's comment explains why it may be ignored. Take a worker that closes its output while disposed is false and pipeError is null: today pipeError becomes "the match worker closed its output", and through the method it becomes the same string. If the writer has already stored "the match worker's input broke: " plus its message, the reader's later text is dropped in both versions.

There is one tiny difference inside the catch blocks. At present the message is concatenated only when the condition passes, whereas with a method call the string is built first and may then be thrown away. This happens at most once per loop, as the loop is ending, so I accept it. Passing a delegate just to avoid that concatenation would make the code harder to read for nothing.

I also consider making the first-error rule atomic with Interlocked, since the reader and writer are separate threads and the check and the store are two steps. That would be a change of behaviour under a race, however small, and this work is meant to be a plain simplification. Having the rule in one method does mean that such a step, if someone wants it later, touches one line instead of three.

The finally block in ReadLoop follows from the same rule. It calls ReportExit only when disposed is true or pipeError is not null. By the time it runs, either the normal path or the catch has gone through the check, and that check leaves exactly those two possibilities: if disposed was false and there was no error, an error has just been stored. So the guard cannot be false. The present comment even says that one of the two is true whichever way the loop ended.

I therefore call ReportExit directly there. With disposed false and a clean end of stream, the old code stores the error, finds pipeError not null and reports; the new code stores the error and reports. With disposed true, the old code stores nothing, passes on the first half of the condition and reports; the new code stores nothing and reports. I keep the part of the comment that still matters, namely that the reader's end reports the exit even when Dispose is never called.

That report matters to the rest of the program, because the factory that builds these runners passes a callback that decrements its count of live workers. Both the reader and the stop thread in Dispose call ReportExit, and I leave both calls where they are. Dropping either one on the grounds that the other exists would be a different and riskier decision, because the reader's call is what covers a runner nobody disposes.

Thread creation is the next repetition. The reader, the writer and the stop thread each build a Thread with `IsBackground = true`, a name and an immediate Start. The reason for the background flag is written only beside the first two, though it applies to all three. A small StartThread method takes the name and the body, sets the flag and carries the explanation. The names "NQ worker reader", "NQ worker writer" and "NQ worker stop" are passed through unchanged, and the reader still starts before the writer.

For the stop thread I keep the waiting body inline in Dispose. Pulling it out into its own method is tempting, but it uses the local worker, it is needed once, and the comment about its own thread and the two seconds reads best right above it. Only the opening and closing lines of that construct need to change.

The largest piece is the frame switch inside Drain. Today it sits within a try within the dequeue loop, so the method's outline, which is to take each frame, handle it and turn a bad one into a fault, is buried under the details of Ready, Frames, Fault and Log. I move the switch as it stands into a method called Apply, taking the kind and the payload, and leave one call inside the existing try. I keep the try in Drain because the catch filter belongs with the loop's policy, and Apply can simply throw.

Keeping the call inside that try is the detail that makes the move safe. A second Ready throws InvalidDataException with "a second Ready" today and is caught by the filter just below; from Apply it throws the same exception with the same text, and the same filter catches it. Frames before Ready works the same way. An unexpected kind still produces a message built from the kind's name, followed by " frame from the worker". Anything the filter does not match still passes out of Drain as it does now.

The ordinary frames also come out the same. A Fault frame carrying EngineError is still reported as Lua with its text untouched, and any other fault kind passes through. A Log frame with level 1 and text "low memory" still reaches log.Warn as "[worker] low memory", assuming the cleaning step leaves plain text alone, while level 2 goes to log.Error and level 0 to log.Info. I considered splitting the logging case into yet another method, but each case is short enough once the nesting is gone.

Nothing public changes, so callers that start a runner, wait for Info or a faulted status, send a tick and then take an output should need no adjustment. The existing test along those lines probably covers the Ready and Frames cases already. What I would want pinned beyond it is a worker that closes its output without Dispose, giving a fault with the closed-output text and exactly one exited callback, and a disposed runner, whose callback also fires once. A worker that sends Ready twice would pin the path from Apply back to the catch in Drain.

@@ -111,9 +111,8 @@
         readyDeadline = Now + ReadySeconds;
         Stream stdout = process.StandardOutput.BaseStream;
         Stream stdin = process.StandardInput.BaseStream;
-        // Background threads do not keep the server process alive if a pipe hangs.
-        new Thread(() => ReadLoop(stdout)) { IsBackground = true, Name = "NQ worker reader" }.Start();
-        new Thread(() => WriteLoop(stdin)) { IsBackground = true, Name = "NQ worker writer" }.Start();
+        StartThread("NQ worker reader", () => ReadLoop(stdout));
+        StartThread("NQ worker writer", () => WriteLoop(stdin));
         process.ErrorDataReceived += (_, e) => ErrorLine(e.Data);
         process.BeginErrorReadLine();
 
@@ -200,7 +199,7 @@
         }
         // The wait runs on its own thread so Dispose returns at once. After 2 seconds the worker
         // is killed, then the exit is reported and the Process is released.
-        new Thread(() =>
+        StartThread("NQ worker stop", () =>
         {
             try
             {
@@ -215,7 +214,7 @@
                 ReportExit();
                 worker.Dispose();
             }
-        }) { IsBackground = true, Name = "NQ worker stop" }.Start();
+        });
     }
 
     private double Now => clock.Elapsed.TotalSeconds;
@@ -232,41 +231,7 @@
                 continue;
             try
             {
-                switch (message.Kind)
-                {
-                    case MatchPipe.Kind.Ready:
-                        if (Info != null)
-                            throw new InvalidDataException("a second Ready");
-                        Info = MatchPipe.DecodeReady(message.Payload);
-                        status = RunnerStatus.Ready;
-                        break;
-                    case MatchPipe.Kind.Frames:
-                        if (Info == null)
-                            throw new InvalidDataException("Frames before Ready");
-                        outputs.Enqueue(MatchPipe.DecodeFrames(message.Payload));
-                        framesReceived++;
-                        break;
-                    case MatchPipe.Kind.Fault:
-                        RunnerStatus fault = MatchPipe.DecodeFault(message.Payload);
-                        // A worker's EngineError is reported as Lua, and every other fault kind
-                        // passes through unchanged.
-                        Fail(fault.Fault == RunnerFault.EngineError ? RunnerFault.Lua : fault.Fault, fault.Text);
-                        break;
-                    case MatchPipe.Kind.Log:
-                        (int level, string text) = MatchPipe.DecodeLog(message.Payload);
-                        string line = "[worker] " + LogText.Clean(text, 400);
-                        // Level 2 or higher logs as an error, level 1 as a warning, and anything
-                        // else as info.
-                        if (level >= 2)
-                            log.Error(line);
-                        else if (level == 1)
-                            log.Warn(line);
-                        else
-                            log.Info(line);
-                        break;
-                    default:
-                        throw new InvalidDataException($"a {message.Kind} frame from the worker");
-                }
+                Apply(message.Kind, message.Payload);
             }
             catch (Exception bad) when (bad is InvalidDataException || bad is ArgumentException)
             {
@@ -292,6 +257,47 @@
         }
         if (HasExited())
             Fail(RunnerFault.WorkerExited, "the match worker stopped" + ExitCodeText());
+    }
+
+    /// <summary>Applies one frame from the worker. A frame that is malformed or out of order throws, and <see cref="Drain"/>
+    /// turns that into a fault.</summary>
+    private void Apply(MatchPipe.Kind kind, byte[] payload)
+    {
+        switch (kind)
+        {
+            case MatchPipe.Kind.Ready:
+                if (Info != null)
+                    throw new InvalidDataException("a second Ready");
+                Info = MatchPipe.DecodeReady(payload);
+                status = RunnerStatus.Ready;
+                break;
+            case MatchPipe.Kind.Frames:
+                if (Info == null)
+                    throw new InvalidDataException("Frames before Ready");
+                outputs.Enqueue(MatchPipe.DecodeFrames(payload));
+                framesReceived++;
+                break;
+            case MatchPipe.Kind.Fault:
+                RunnerStatus fault = MatchPipe.DecodeFault(payload);
+                // A worker's EngineError is reported as Lua, and every other fault kind passes
+                // through unchanged.
+                Fail(fault.Fault == RunnerFault.EngineError ? RunnerFault.Lua : fault.Fault, fault.Text);
+                break;
+            case MatchPipe.Kind.Log:
+                (int level, string text) = MatchPipe.DecodeLog(payload);
+                string line = "[worker] " + LogText.Clean(text, 400);
+                // Level 2 or higher logs as an error, level 1 as a warning, and anything else as
+                // info.
+                if (level >= 2)
+                    log.Error(line);
+                else if (level == 1)
+                    log.Warn(line);
+                else
+                    log.Info(line);
+                break;
+            default:
+                throw new InvalidDataException($"a {kind} frame from the worker");
+        }
     }
 
     private bool HasExited()
@@ -364,20 +370,16 @@
             while (MatchPipe.ReadFrame(stdout, out MatchPipe.Kind kind, out byte[] payload))
                 incoming.Enqueue((kind, payload));
             // An end of stream without Dispose means the worker closed its output or exited.
-            if (!disposed && pipeError == null)
-                pipeError = "the match worker closed its output";
+            RecordPipeError("the match worker closed its output");
         }
         catch (Exception broken)
         {
-            if (!disposed && pipeError == null)
-                pipeError = "the match worker's output broke: " + broken.Message;
+            RecordPipeError("the match worker's output broke: " + broken.Message);
         }
         finally
         {
-            // Once the loop ends, one of these is true whichever way it ended, so the reader's end
-            // reports the exit even when Dispose is never called.
-            if (disposed || pipeError != null)
-                ReportExit();
+            // The reader's end reports the exit even when Dispose is never called.
+            ReportExit();
         }
     }
 
@@ -399,9 +401,23 @@
         }
         catch (Exception broken)
         {
-            if (!disposed && pipeError == null)
-                pipeError = "the match worker's input broke: " + broken.Message;
-        }
+            RecordPipeError("the match worker's input broke: " + broken.Message);
+        }
+    }
+
+    /// <summary>Keeps the first pipe error for <see cref="Drain"/> to turn into a fault.</summary>
+    private void RecordPipeError(string text)
+    {
+        // After Dispose the pipes are expected to close, so an error then is not a fault.
+        if (!disposed && pipeError == null)
+            pipeError = text;
+    }
+
+    /// <summary>Starts one of the runner's own named threads.</summary>
+    private static void StartThread(string name, ThreadStart body)
+    {
+        // Background threads do not keep the server process alive if a pipe hangs.
+        new Thread(body) { IsBackground = true, Name = name }.Start();
     }
 
     /// <summary>Logs a line of the worker's standard error, at most <see cref="ErrorLinesPerSecond"/> a second.</summary>
